Display works out the pixels per virtual unit and the visible centre with the same two formulas in both Adjust and CalcViewportSize. Keep that rule in one place so the two paths cannot drift apart. Every value callers read must stay exactly as it is.

Adjust and CalcViewportSize reach their visible size differently, but they finish the same way. Each sets f_screenScale to the viewport's pixel height divided by f_height, then copies the camera's x and y into f_center. Those two statements are written out twice, character for character. If someone changes how the scale is measured in one method and forgets the other, the scale would depend on which method ran last, and nothing in the code would point to the mismatch.

I want a private method that takes the camera and the viewport and performs both assignments, called as the last step of each path. The tempting alternative is for Adjust to end by calling CalcViewportSize. I am not doing that, because it would recompute f_width and f_height from the values just handed to the camera. That adds a round trip through the orthographic size and a multiplication and division for the width, which could shift the result by a rounding step. Passing the local viewport also means Adjust keeps using the rectangle it computed rather than one read back from the camera.

The order matters in two ways. The shared step divides by f_height, so the new height has to be stored first; both callers do that, and a short comment should state it. In Adjust the position is read after SetRect, which may well move the camera, so the call has to stay below that line. A zero height is no more guarded than it is today, and I leave that alone because this is purely a restructuring.

Take a screen 1080 pixels high, a viewport height of 1.0 and a visible height of 640, with the camera at (480, 320). The present lines give a scale of 1.6875 and a centre of (480, 320), and the shared method gives the same. With a viewport height of 0.8 on a 1000 pixel screen and a visible height of 400, both forms give 2.0. A test should pin the scale and the range getters after each public call, including a call to CalcViewportSize after the camera has moved. Display.GetInstance and Display.AdjustMode, which the framework's Object and SystemConfig use, are not affected.

@@ -82,8 +82,7 @@
 			camera.GetCameraOfUnityEngine().rect = viewport;
 			camera.SetOrthographicSize(f_height * 0.5f);
 			camera.SetRect(0.0f, 0.0f, f_width, f_height);
-			f_screenScale = (Screen.height * viewport.height) / f_height;
-			f_center = new Vector2(camera.GetPosition().x, camera.GetPosition().y);
+			CaptureScaleAndCenter(camera, viewport);
 		}
 
 		///<summary>
@@ -96,6 +95,16 @@
 			f_height = camera.GetOrthographicSize() * 2.0f;
 			// Width uses the viewport's pixel aspect, so it matches whatever rect the camera has.
 			f_width = f_height * (Screen.width * viewport.width) / (Screen.height * viewport.height);
+			CaptureScaleAndCenter(camera, viewport);
+		}
+
+		///<summary>
+		///(ja)画面の倍率と見える範囲の中心を記録する
+		///</summary>
+		private void CaptureScaleAndCenter(Camera camera, Rect viewport)
+		{
+			// The scale divides by f_height, so the caller must store the new visible height
+			// first, and must have finished placing the camera.
 			f_screenScale = (Screen.height * viewport.height) / f_height;
 			f_center = new Vector2(camera.GetPosition().x, camera.GetPosition().y);
 		}
